Commands that append icons pick their insertion point when they are constructed, from whatever is last in the collection at that moment. If several appends are prepared before any of them runs, they all share one insertion point, so icons from a later command end up in front of icons from an earlier one. Callers need a way to ask for icons to go at the end the collection has when the command actually runs, including on redo, for a single icon or several. Existing callers must keep the placement they get today, and disposed commands must stay harmless.

The command freezes its anchor early. The summary on the first constructor says so openly: the predecessor defaults to the collection's LastCommand at construction time, and the items go after what was last then, even if the collection grows before Perform runs. Perform starts from that stored prevItem and never looks at the collection's end again. That is a sensible rule for inserting at a known spot, but it is only an approximation of appending.

The gap shows as soon as two appends are built ahead of time. Take a collection holding only P, a first command with items A and B, and a second with item C, both constructed before either performs. Both store P. The first Perform gives P, A, B. The second then inserts C after P, so the result is P, C, A, B. Each command does exactly what its comment promises, yet the caller who wanted two appends in sequence gets them in the wrong order.

Today the caller must either pass the first command's last item as the second's explicit predecessor, or delay constructing the second command until the first has run. Delaying works for code that performs each command straight away, but it is awkward for anyone who wants to prepare a group of commands first, and naming the predecessor makes the caller track where the end will be. The fact that matters, where the end is, belongs to the moment of execution, so the command itself is the right place to find it.

I could change the default so that every command without an explicit predecessor resolves late. I decide against that, because the existing summary documents early capture as the contract. The method header glyph, for instance, adds an EndOfLineCommand through the constructor that takes no predecessor, and I have no reason to alter what it gets. So late resolution becomes an explicit choice, a bool named appendOnPerform, carried by two new constructors, one for a single item and one for an array.

A bool in the last position is also the safe shape for overloads. The existing constructors take an IconCommand there, and a caller may pass a literal null for it. Null does not convert to bool, so such a call keeps binding as it does now. Passing false falls back to collection.LastCommand at construction, which is precisely the present default, so a caller can forward a computed flag without branching. Passing true hands null down as the predecessor, since any value captured at that point would be misleading.

In Perform, the flag causes prevItem to be set from collection.LastCommand before the chain starts. In the example, the first command resolves P and produces P, A, B; the second resolves B and produces P, A, B, C. With the flag off, the assignment is skipped and last begins at the stored predecessor as before, so the same pair of commands built the old way still gives P, C, A, B.

Redo needs some thought, because Perform can run more than once. Undoing the second command and then the first brings the collection back to P. Redoing the first resolves P, and redoing the second resolves B, so the order comes out the same. I resolve on every run rather than remembering the first answer: when undo and redo are balanced both approaches agree, and if the collection has changed in between, looking again still honours the request to go at the end. Reverse needs no change, since the header describes it as removing every item again and it makes no use of the anchor.

Disposal is the one trap. Dispose sets collection to null and count to -1, and the comment there relies on the loops running zero times afterwards. The new lookup sits before the loop, so with the flag still set a disposed command would dereference a null collection where it currently does nothing. Clearing appendOnPerform alongside count preserves that behaviour without adding a separate check in Perform.

PrevItem also gains a state worth documenting. For a late-resolving command it is null until the first Perform, and afterwards it holds the anchor that the latest Perform used. I expose the flag as a read-only AppendOnPerform property so that code inspecting a command can tell this null from a predecessor that was passed as null. An empty collection probably reports a null LastCommand; the late path then hands on the same value that the default constructor would have captured, so it introduces no new kind of anchor.

Tests should pin down the two-command example in both modes, P, C, A, B by default and P, A, B, C with the flag set, followed by a full undo and redo that gives the same order again. I would also check that passing false matches the constructor without the argument, that PrevItem goes from null to the resolved anchor, and that Perform on a disposed command with the flag set does not throw. The header comment has to mention the new mode as well, since its account of a predecessor captured at construction would otherwise no longer cover every case.

@@ -1,9 +1,10 @@
 /*
  * An undoable command that inserts one or more icon commands into an IconCollection as one
- * contiguous run. Perform places the first item after the stored predecessor and chains each later
- * item after the one before it, so the array order is kept. Reverse removes every item again.
- * Construction only captures the target, items and predecessor; the collection changes only when
- * the CommandManager calls Perform or Reverse.
+ * contiguous run. Perform places the first item after the predecessor and chains each later item
+ * after the one before it, so the array order is kept. Reverse removes every item again.
+ * The predecessor is captured at construction, or, if appendOnPerform is set, looked up as the
+ * last command of the collection each time Perform runs. Construction never changes the
+ * collection; that happens only when the CommandManager calls Perform or Reverse.
  */
 using System;
 
@@ -24,10 +25,13 @@
 
 		IconCommand prevItem;
 
+		// When set, Perform replaces prevItem with the collection's current LastCommand.
+		bool appendOnPerform;
+
 		/// <summary>
 		/// The predecessor defaults to the collection's LastCommand at construction time, so the
 		/// items are appended after what was last then, even if the collection grows before Perform
-		/// runs.
+		/// runs. Use an overload with appendOnPerform to append at the end found by Perform.
 		/// </summary>
 		public AddIntoIconCollectionCommand(CommandManager commandManager, string name, IconCollection collection, IconCommand item) : this(commandManager, name, collection, item, collection.LastCommand)
 		{
@@ -58,6 +62,23 @@
 			this.prevItem = prev;
 		}
 
+		/// <summary>
+		/// Appends a single item; see the array overload for the meaning of appendOnPerform.
+		/// </summary>
+		public AddIntoIconCollectionCommand(CommandManager commandManager, string name, IconCollection collection, IconCommand item, bool appendOnPerform) : this(commandManager, name, collection, new IconCommand[] { item }, appendOnPerform)
+		{
+		}
+
+		/// <summary>
+		/// If appendOnPerform is true, the items go after the command that is last when Perform
+		/// runs, so several commands prepared in advance append in the order they are performed.
+		/// If it is false, the predecessor is the LastCommand at construction time.
+		/// </summary>
+		public AddIntoIconCollectionCommand(CommandManager commandManager, string name, IconCollection collection, IconCommand[] item, bool appendOnPerform) : this(commandManager, name, collection, item, appendOnPerform ? null : collection.LastCommand)
+		{
+			this.appendOnPerform = appendOnPerform;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -68,6 +89,8 @@
 				// Setting count to -1 makes the loops in Perform and Reverse run zero times after
 				// disposal.
 				count = -1;
+				// Perform must not look up the end of the collection that was just released.
+				appendOnPerform = false;
 				name = null;
 				prevItem = null;
 				item = null;
@@ -84,6 +107,12 @@
 
 		protected internal override void Perform()
 		{
+			// Looked up on every run, so a redo also lands at the end the collection has then.
+			if (appendOnPerform)
+			{
+				prevItem = collection.LastCommand;
+			}
+
 			IconCommand last = prevItem;
 
 			// Example: items [A, B] with prevItem P give P, A, B, because each insert moves the
@@ -113,6 +142,18 @@
 			}
 		}
 
+		public bool AppendOnPerform
+		{
+			get
+			{
+				return appendOnPerform;
+			}
+		}
+
+		/// <summary>
+		/// The command the items are placed after. With AppendOnPerform it is null until the first
+		/// Perform and then holds the predecessor used by the latest one.
+		/// </summary>
 		public IconCommand PrevItem
 		{
 			get
